An ammo record can list the weapons that fire it as standard ammo and, separately, the weapons that get a boost from it. Nothing answers the question an editor has before retuning or removing an ammo: which weapons depend on it at all, and in what way? Callers must join two lists themselves, allow for null while no id is set, and drop weapons found in both.

Provide one duplicate-free list that is never null, and the kind of use for the ammo as a whole and for a single weapon. The ammo-wide answer should also be readable as text under the key WeaponUsage. Setting that key should log an error saying it is read-only. Existing lists and keys stay as they are.

The class exposes two views of the weapons related to an ammo. BoostedWeapons and StandardWeapons each call their reload method and hand back the resulting list. That is fine when a caller cares about one role, but the broader question, whether anything depends on this ammo, has no direct answer. It has to be assembled from the two lists every time.

Assembling it has two traps. The comment in BoostedWeapons says the list is null while Id is int.MinValue, and the reload for standard weapons likewise stores null in its other branch. So a caller who simply loops over both lists fails on a fresh ammo that has no id yet. The second trap is overlap: as far as I can tell nothing prevents a weapon from using an ammo as its standard round and also having a boost entry for it, so a plain concatenation can name the same weapon twice.

The two roles are real in the rest of the program. CCCEditableComponent keeps a StandardAmmoId and a BoostedAmmoId and compares each with the ammo it has cached, and it fetches its standard ammo through the ammo manager by id. An ammo that disappears or changes therefore affects weapons through either route, and somebody editing the ammo should see both.

I want the combined list to be a property next to the existing two, called UsingWeapons. It starts from an empty list, takes the standard weapons first and then adds the boosted weapons that are not already in it. The order is predictable, and the result is never null. I make that differ from the older properties on purpose, and I note it beside the sentence about null in BoostedWeapons so the contrast is hard to miss.

Changing the old properties to return empty lists would look tidier, but it alters what existing callers receive. Someone may test for null to recognise an ammo without an id. Leaving those properties alone and giving the new one the friendlier contract avoids that risk.

Merging loses information, though: once a weapon sits in the combined list, its role is no longer apparent. So I pair the list with a small flags enumeration, AmmoWeaponUsage, holding None, Standard and Boosted. The WeaponUsage property gives the roles for the ammo as a whole, and GetWeaponUsage gives them for one weapon. Flags suit this better than two booleans because a single value carries both roles and prints sensibly as text.

Take an ammo with Id 7 whose standard list holds weapons A and B and whose boosted list holds B and C. Today a caller who joins the lists gets A, B, B, C. UsingWeapons gives A, B, C. WeaponUsage is Standard combined with Boosted, while GetWeaponUsage returns Standard for A, both flags for B and Boosted for C.

Now take an ammo whose Id is still int.MinValue. Both existing lists are null, so a loop over either one throws. With the new members, UsingWeapons is an empty list, and WeaponUsage is None because each null list is skipped before its Count is read. GetWeaponUsage also returns None there, for any weapon passed in.

String access deserves the same answer, since the header describes SetValue and GetValue as access by property name. At present GetValue("WeaponUsage") runs past the DefaultSpeedFactor branch, logs "Unknown Key: WeaponUsage" and returns an empty string. With its own branch it returns "Standard, Boosted" for the ammo with Id 7 and "None" for the one without an id. The enumeration's own ToString produces that text, so no separate formatting is needed.

SetValue needs a matching decision. The usage is derived from the weapons, so there is nothing on the ammo to store. Letting the key drop into the final else would treat it as unrecognised, which is misleading once GetValue understands it. I give it a branch that logs a read-only error and changes nothing. It does not throw, which keeps it in step with how this class reports a key it cannot handle.

For recognising duplicates I rely on the list's Contains, and so on the equality of CCCEditableComponent. If the component manager returns the same cached object from both queries, which is probable, this is exact. If it builds separate objects per query and the class has no equality of its own, a weapon in both roles would appear twice, and GetWeaponUsage might miss a weapon obtained from an earlier query. That assumption is worth checking against the manager.

Cost is the other thing I weigh. The existing properties query again on every read, so each read of UsingWeapons or WeaponUsage runs two queries when an id is set, and so does each GetWeaponUsage call. Keeping the merged list in a field would save little and could go stale after a weapon is edited. I prefer fresh answers here. Within each member I read each list once into a local, so the null test and the following use see the same object rather than triggering another query.

The requirement on the static managers carries over: the component manager has to be assigned before the usage is read, including through GetValue with the new key. The header already states that for the weapon lists, so I extend the paragraph to mention the combined members and the read-only key. The new members never go through ChangeValue, because reading a relation is not a change to the ammo.

Tests should pin down the overlapping case with A, B and C, including order and the absence of a second B, and check the flags for each weapon. They should cover an ammo used in only one role, one used by no weapon, and one without an id, where the combined list is empty while BoostedWeapons remains null. Text access needs "Standard, Boosted" and "None" from GetValue, and a SetValue call on WeaponUsage that leaves the ammo's properties as they were. A null weapon passed to GetWeaponUsage should give None as long as the lists hold no null entries.

@@ -3,12 +3,36 @@
  * ChangeValue before storing it. TextId and EffectId start as int.MinValue, which means unset. The
  * linked effect and the weapon lists are looked up through the static managers of
  * CCCEditableEffect and CCCEditableComponent, so those managers must be assigned before these
- * properties are read. SetValue and GetValue give string access by property name. ToString shows
+ * properties are read. UsingWeapons and WeaponUsage combine both weapon lists to show what depends
+ * on this ammo. SetValue and GetValue give string access by property name, except that WeaponUsage
+ * is derived from the weapons and can only be read. ToString shows
  * the text id, and DeepClone copies XId and a deep clone of the record.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+
+/// <summary>
+/// The roles in which weapons use an ammo. Both roles can apply at once.
+/// </summary>
+[Flags]
+public enum AmmoWeaponUsage
+{
+    /// <summary>
+    /// No weapon uses the ammo.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The ammo is the basic ammo of a weapon.
+    /// </summary>
+    Standard = 1,
+
+    /// <summary>
+    /// A weapon has a boost factor for the ammo.
+    /// </summary>
+    Boosted = 2
+}
 
 /// <summary>
 /// This class manages Ammo instances in the database..
@@ -280,7 +304,7 @@
         get
         {
             // Queried again on every read, so the list reflects the component manager's current
-            // state. It is null while Id is int.MinValue.
+            // state. It is null while Id is int.MinValue, whereas UsingWeapons is empty then.
             ReloadBoostedWeapons();
             return _BoostedWeapons;
         }
@@ -293,6 +317,65 @@
             ReloadStandardWeapons();
             return _StandardWeapons;
         }
+    }
+
+    /// <summary>
+    /// Every weapon using this ammo in any role, each listed once. Standard weapons come first,
+    /// followed by the weapons that are only boosted. Never null, but empty while Id is
+    /// int.MinValue.
+    /// </summary>
+    public IList<CCCEditableComponent> UsingWeapons
+    {
+        get
+        {
+            List<CCCEditableComponent> ret = new List<CCCEditableComponent>();
+            AddMissingWeapons(ret, StandardWeapons);
+            AddMissingWeapons(ret, BoostedWeapons);
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// The roles in which this ammo is used by any weapon. Both flags may come from different
+    /// weapons; GetWeaponUsage tells the roles for a single one.
+    /// </summary>
+    public AmmoWeaponUsage WeaponUsage
+    {
+        get
+        {
+            // Each list property queries the manager on every read, so it is read only once.
+            IList<CCCEditableComponent> standard = StandardWeapons;
+            IList<CCCEditableComponent> boosted = BoostedWeapons;
+            AmmoWeaponUsage usage = AmmoWeaponUsage.None;
+            if (standard != null && standard.Count > 0)
+            {
+                usage |= AmmoWeaponUsage.Standard;
+            }
+            if (boosted != null && boosted.Count > 0)
+            {
+                usage |= AmmoWeaponUsage.Boosted;
+            }
+            return usage;
+        }
+    }
+
+    /// <summary>
+    /// The roles in which the given weapon uses this ammo, or None if it does not use it.
+    /// </summary>
+    public AmmoWeaponUsage GetWeaponUsage(CCCEditableComponent weapon)
+    {
+        IList<CCCEditableComponent> standard = StandardWeapons;
+        IList<CCCEditableComponent> boosted = BoostedWeapons;
+        AmmoWeaponUsage usage = AmmoWeaponUsage.None;
+        if (standard != null && standard.Contains(weapon))
+        {
+            usage |= AmmoWeaponUsage.Standard;
+        }
+        if (boosted != null && boosted.Contains(weapon))
+        {
+            usage |= AmmoWeaponUsage.Boosted;
+        }
+        return usage;
     }
     #endregion
 
@@ -426,6 +509,11 @@
                 DefaultSpeedFactor = float.MinValue;
             }
         }
+        else if (key == "WeaponUsage")
+        {
+            // Derived from the weapons, so there is nothing to store on the ammo.
+            CDralaviaDebug.LogError("Read-only Key: " + key);
+        }
 
         else
         {
@@ -478,6 +566,11 @@
         {
             return DefaultSpeedFactor.ToString(CultureInfo.InvariantCulture);
         }
+        if (key == "WeaponUsage")
+        {
+            // An ammo used in both roles gives "Standard, Boosted".
+            return WeaponUsage.ToString();
+        }
         CDralaviaDebug.LogError("Unknown Key: " + key);
         return string.Empty;
     }
@@ -519,6 +612,26 @@
         else
         {
             _StandardWeapons = null;
+        }
+    }
+
+    /// <summary>
+    /// Appends the weapons that target does not contain yet. A null list, as loaded while Id is
+    /// int.MinValue, adds nothing.
+    /// </summary>
+    private static void AddMissingWeapons(
+        List<CCCEditableComponent> target, IList<CCCEditableComponent> weapons)
+    {
+        if (weapons == null)
+        {
+            return;
+        }
+        foreach (CCCEditableComponent weapon in weapons)
+        {
+            if (!target.Contains(weapon))
+            {
+                target.Add(weapon);
+            }
         }
     }
 
